ScreenInteractionQueue loses track of its head in two situations. If an interaction's OnPending, or another InteractionNext listener, enqueues or executes something, the same head is announced again, possibly without end, or its InteractionDequeue never arrives. If the same interaction object is queued twice in a row, its second turn at the head is not announced and the first is not reported as dequeued.

Every turn at the head should give exactly one InteractionNext and one InteractionDequeue, with dequeues reported in queue order, even if a listener throws. Listeners that pair the two events depend on this. Ordinary use must behave as it does today.

The handler OnPendingStateChange decides whether the head has changed by comparing lastPending with PendingInteraction. When they differ it raises InteractionNext for the new head, then InteractionDequeue for lastPending, and only then stores the current head in lastPending. The weakness is in that order: while listeners run, lastPending still describes the world before the change, and anything a listener does to the queue is judged against that stale value.

Listeners can easily touch the queue. InteractionNext leads to interaction.OnPending(), which is code supplied by each interaction, and the event is public as well. The header says every enqueue and dequeue raises PendingStateChange, so a listener that enqueues or executes re-enters OnPendingStateChange before the outer call has stored anything. I do not know that any existing interaction does this, and that still has to be checked, but nothing in the handler prevents it or copes with it.

Take an empty queue, lastPending null, and an interaction A whose OnPending enqueues B. Today A becomes the head, the comparison is null against A, and InteractionNext(A) fires. OnPending enqueues B, the nested call finds A still at the head and lastPending still null, and announces A again. If OnPending enqueues unconditionally, this recurses until the stack runs out; if it does so only once, A is announced twice and then reported as dequeued while still at the head. With lastPending set to A before the event is raised, the nested call sees A against A and announces nothing, so A gets one announcement and B waits behind it.

The second example is an A whose OnPending executes the queue straight away. Today the nested call sees an empty queue and a null lastPending, so it does nothing. When control returns to the outer call, lastPending is still null, so InteractionDequeue(A) is skipped, and A has been announced but never reported as gone. Under the new order the nested call finds lastPending equal to A and a null head, sets A aside as dequeued and reports it. The outer call then has nothing left to do.

The other fault is one of identity. Comparing interaction objects cannot tell two queue entries apart when both hold the same object. Queue A twice and take the first: the head is A, lastPending is A, and the handler concludes that nothing happened. The second entry is never announced and only one InteractionDequeue arrives for two turns. PhoneCallEmitter constructs a new FroggyCallScreenInteraction for each call it enqueues, so that path is not affected, but a public queue should not depend on every caller doing the same.

To separate entries I count how many have left the queue, in headPosition, and remember the value for the last announced head in lastHeadPosition. With A queued twice the first head is at position 0; after one dequeue the head is at position 1, so the objects match but the positions do not, and the change is recognised. The object comparison has to stay, because an empty queue and the first entry put into it share a position and differ only in null against A. Wrapping entries in a small class would also work, but the queue object is itself the key for the restriction, and I would rather leave its type alone.

An active-scene change empties the queue in one step, so headPosition has to advance by the whole count before Clear is called. Otherwise an entry added later could share a position with one that was thrown away. Entries that never reached the head are still not reported on a clear, because they were never announced either; only the old head is reported, as the comment there already says.

Storing lastPending early is not quite enough for the dequeue reports. Suppose A gives way to B and OnPending of B executes B at once. If the outgoing interaction were held in a local variable, the nested call would report B before the outer call got round to A. I therefore put outgoing heads in a small queue, UnreportedDequeues, which every state change empties from the front. The nested call finds A and then B there and reports them in that order, and the outer call finds it empty. A flag that postpones nested changes would be the other option, but an entry executed during the postponement could then leave without ever being announced.

That small queue also settles what happens when a listener throws. If OnPending of B throws today, lastPending remains A, so the next state change announces B a second time before reporting A. Afterwards B is not announced again, while A is still waiting in UnreportedDequeues and is reported on the next change. Likewise, an InteractionDequeue listener that throws is not called again for the same turn, since the entry is taken out before the event is raised.

Ordinary use keeps its order. When A gives way to B and no listener touches the queue, InteractionNext(B) still comes before InteractionDequeue(A), and the restriction is still decided afterwards from HasPendingInteraction. One consequence of nesting remains: if a listener for B changes the queue, A is reported during that nested call, so InteractionNext listeners further down the list hear about B after A's dequeue. That seems acceptable, since each event still arrives once. PendingInteraction, which the HUD and the player code read, is not altered.

Tests should record both events as a sequence. An OnPending that enqueues should give one announcement of A; one that executes should give an announcement followed by one dequeue; A giving way to a self-executing B should report A and then B. Queueing one object twice and executing both should give two of each event. A throwing OnPending should leave the outgoing head to be reported on the next change, and a plain A then B run should pin the existing order.

@@ -1,8 +1,9 @@
 /*
  * A global first-in, first-out queue of screen interactions. Every enqueue, dequeue and
  * active-scene change raises PendingStateChange. Its handler compares the queue head with the last
- * head it saw, calls OnPending on a new head through InteractionNext, and reports the old head
- * through InteractionDequeue. It then sets or lifts a ScreenInteractionPending restriction keyed
+ * head it saw, by interaction and by position, calls OnPending on a new head through
+ * InteractionNext, and reports the old head through InteractionDequeue, once per turn at the head
+ * even if a listener changes the queue. It then sets or lifts a ScreenInteractionPending restriction keyed
  * by the queue itself.
  */
 using System;
@@ -22,10 +23,22 @@
         /// The events start with empty delegates, so they can be invoked without null checks.
         /// </summary>
         public static event Action PendingStateChange = () => { };
+        /// <summary>
+        /// Raised once for each turn an interaction has at the head of the queue.
+        /// Listeners may enqueue or execute interactions.
+        /// </summary>
         public static event Action<ScreenInteraction> InteractionNext = (_) => { };
+        /// <summary>
+        /// Raised once for each announced head that has left the queue, in queue order.
+        /// </summary>
         public static event Action<ScreenInteraction> InteractionDequeue = (_) => { };
         private static readonly Queue<ScreenInteraction> PendingInteractions = new Queue<ScreenInteraction>();
+        // Announced heads that have left the queue but are not yet reported through InteractionDequeue.
+        private static readonly Queue<ScreenInteraction> UnreportedDequeues = new Queue<ScreenInteraction>();
         private static ScreenInteraction? lastPending;
+        // The number of entries that have left the queue, which is also the position of the current head.
+        private static long headPosition;
+        private static long lastHeadPosition;
 
         [CanBeNull]
         public static ScreenInteraction? PendingInteraction =>
@@ -45,22 +58,46 @@
             interaction.OnPending();
         }
 
+        private static void AnnounceHead()
+        {
+            var head = PendingInteraction;
+
+            // The same interaction can be queued twice in a row; the position tells the entries apart.
+            if (head == lastPending && headPosition == lastHeadPosition)
+            {
+                return;
+            }
+
+            if (lastPending != null)
+            {
+                UnreportedDequeues.Enqueue(lastPending);
+            }
+
+            // Stored before the event is raised: a listener that changes the queue re-enters
+            // OnPendingStateChange, which must already know this head.
+            lastPending = head;
+            lastHeadPosition = headPosition;
+
+            if (head != null)
+            {
+                InteractionNext(head);
+            }
+        }
+
+        private static void ReportDequeuedHeads()
+        {
+            while (UnreportedDequeues.Count > 0)
+            {
+                InteractionDequeue(UnreportedDequeues.Dequeue());
+            }
+        }
+
         private static void OnPendingStateChange()
         {
             // Enqueuing B behind A leaves A at the head, so nothing is announced. Executing A
-            // makes B the head, so B's OnPending runs before A is reported as dequeued.
-            if (lastPending != PendingInteraction)
-            {
-                if (PendingInteraction != null)
-                {
-                    InteractionNext(PendingInteraction);
-                }
-                if (lastPending != null)
-                {
-                    InteractionDequeue(lastPending);
-                }
-                lastPending = PendingInteraction;
-            }
+            // makes B the head, so B is announced before A is reported as dequeued.
+            AnnounceHead();
+            ReportDequeuedHeads();
 
             if (HasPendingInteraction)
             {
@@ -76,6 +113,7 @@
         {
             // Cleared interactions never execute; the old head is still reported through
             // InteractionDequeue and the restriction is lifted.
+            headPosition += PendingInteractions.Count;
             PendingInteractions.Clear();
             PendingStateChange();
         }
@@ -89,6 +127,7 @@
         private static ScreenInteraction DequeueScreenInteraction()
         {
             var result = PendingInteractions.Dequeue();
+            headPosition++;
             PendingStateChange();
             return result;
         }
